When working out the cursor text block fails, `GetValue` in `CalCursorValue` leaves a mess behind. The readings stay in `PelsPosition` without a trustworthy size, the `Graphics` object is never disposed, and the error is a bare null reference or a GDI+ argument error that doesn't identify the reading or font. A failed call should leave no values and zero size, release the drawing surface, and still reach the caller. Missing graph attributes, a missing line area when the offset is wanted, and unmeasurable entries should raise `InvalidOperationException` with a message naming the problem. Successful results must not change.

`GetValue` starts by clearing `m_vecCursorValue` and zeroing `m_nTextWidth` and `m_nTextHeight`, and its comment states the intent: a missing source or an empty list leaves zero size and no values. That is a sensible contract for whoever draws the block. It only holds for the two quiet early exits, though. Once the source has filled the list, any exception leaves the method with the readings still in the shared object, and nothing puts them back.

The second weakness is the lifetime of the drawing surface. `Graphics.FromHwnd` creates it, and `graph.Dispose()` is the last statement of the method. Every `MeasureString` call and the offset calculation sit between the two with no protection, so an exception in any of them skips the disposal and leaves the handle to the finalizer. If this runs on cursor movement, which is probably the case, a persistent misconfiguration would repeat that on every call.

The third is what the caller is told. If `m_Graph` is null, reading `m_lfInfoTitle` gives a null reference. If `m_bNeedCalCursorInfoPos` is set and `m_LineArea` is null, the failure only appears at the offset calculation, after all the measuring. If a font is null or already disposed, GDI+ complains about an argument, but the title and the other entries use different fonts and the exception doesn't say which one was involved or which reading was being measured.

Take a list of three entries with a valid title font and a null `m_lfCursor`. Today the title is measured, then entry 1 throws `ArgumentNullException` for the font parameter. The caller is left with three values, a width and height of 0 from the reset, and an undisposed `Graphics`. With the new code the surface is disposed, the list count is 0, both sizes are 0, and the caller receives `InvalidOperationException` with the text "Cannot measure cursor value 1 with the cursor font.", with the argument exception kept as its inner exception.

Now take the same list with both fonts valid, the offset flag set and `m_LineArea` null. Today everything is measured, the size has probably been stored already, and then `m_LineArea.m_FltPoint` throws a null reference. That is the worst combination, because the result can look complete while the offset is whatever an earlier call left. With the new code the check comes before the surface is created, the message is "Cannot calculate the cursor offset: no line area is set.", and the values and size are empty.

The cleanup belongs in one place. I let `GetValue` do the reset and the missing-source exit, then run the rest inside a `try` whose `catch` calls the same `ResetResult` and rethrows with a plain `throw`. That way an error raised by the source itself while it is filling the list is covered as well, and it reaches the caller with its own type and stack trace. Resetting separately at each failure point would be easy to forget the next time somebody adds a step.

I split the remaining work into `FetchValue` and `MeasureValue` rather than wrapping the whole body in nested blocks. `FetchValue` obtains the readings, checks the setup and owns the `Graphics` through a `using` statement; `MeasureValue` only receives it. Ownership is then obvious, and the arithmetic stays at its present depth. The existing null test on `graph` stays where it is. As far as I know `FromHwnd` throws rather than returning null, so that branch is unlikely to matter, and I see no reason to change it here.

I considered swallowing the failures and returning an empty result, as the missing source does. I reject that because a missing source reads as a legitimate state, "nothing to show", whereas missing fonts or a missing line area are setup mistakes. Hiding them would give a blank block with no clue why. Today these cases already throw, so throwing something clearer is the smaller change for callers.

The position of the checks matters. They come after the empty-list exit, so a caller that has no graph attributes yet and gets no readings still returns quietly, exactly as now. The line area is only demanded when the flag is set, because without it the offset code is never entered. I don't add an upfront font check either: `MeasureString` returns a zero size for empty text before it looks at the font, so an empty title with no title font works today and should go on working. Wrapping the actual measuring call respects that.

In `MeasureEntry` I catch `Exception` rather than a short list of types. GDI+ status codes surface as several unrelated exception types, including out-of-memory for things that have nothing to do with memory, and the `try` contains only the single measuring expression, so little else can be caught by accident. The original is always attached as the inner exception. Errors from `FromHwnd` I leave in their own type: there is one call with one input, so the origin is clear, and the result is still emptied on the way out. The message carries the index and not the text of the reading, which is enough to locate it.

For callers, `PelsDataOffer` holds a `CalCursorValue` and calls `GetValue()` without arguments, and that keeps compiling and behaving the same on success. What changes is the exception type in the failing cases. If some handler further up catches `NullReferenceException` or `ArgumentException` specifically, it would need adjusting; I consider that unlikely, but it should be checked. An unset `m_PelsPosition` still fails on the first access, since there is no result object to clean up.

Tests should pin the failure state first: a source that adds two strings and then throws must leave zero values and zero size, and its own exception must arrive unwrapped. Then a null cursor font with three entries should report entry 1, and a null title font with a non-empty title should report entry 0 and the title font. A null line area should fail with the flag set and succeed with it clear. Finally, a fully configured call should give the same width, height and offset as the present arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Measures the text block that lists cursor readings. Values are fetched from m_GetCursorValue
  * into the shared PelsPosition and measured against the parent window's Graphics. The resulting
- * size, and optionally the cursor offset, are written back to PelsPosition.
+ * size, and optionally the cursor offset, are written back to PelsPosition. If the values cannot
+ * be fetched or measured, the list and the size are left empty and the error goes to the caller.
  */
 using System;
 using System.Drawing;
@@ -33,21 +34,36 @@
 
 		public void GetValue()
 		{
-			Graphics graph;
-			int nWidth, nHeight;
-			int i;
-
 			// Results are reset first, so a missing source or an empty list leaves zero size and
 			// no values.
-			m_PelsPosition.m_vecCursorValue.Clear();
-			m_PelsPosition.m_nTextWidth = 0;
-			m_PelsPosition.m_nTextHeight = 0;
+			ResetResult();
 
 			if (m_GetCursorValue == null)
 			{
 				return;
 			}
 
+			try
+			{
+				FetchValue();
+			}
+			catch
+			{
+				// Values without a valid size must not stay behind in the shared position.
+				ResetResult();
+				throw;
+			}
+		}
+
+		private void ResetResult()
+		{
+			m_PelsPosition.m_vecCursorValue.Clear();
+			m_PelsPosition.m_nTextWidth = 0;
+			m_PelsPosition.m_nTextHeight = 0;
+		}
+
+		private void FetchValue()
+		{
 			m_GetCursorValue.GetValue(ref m_PelsPosition.m_vecCursorValue);
 
 			if (m_PelsPosition.m_vecCursorValue.Count == 0)
@@ -55,31 +71,47 @@
 				return;
 			}
 
-			graph = Graphics.FromHwnd(m_ParentWnd);
+			if (m_Graph == null)
+			{
+				throw new InvalidOperationException("Cannot measure cursor values: no graph attribute is set.");
+			}
+
+			if (m_PelsPosition.m_bNeedCalCursorInfoPos && m_LineArea == null)
+			{
+				throw new InvalidOperationException("Cannot calculate the cursor offset: no line area is set.");
+			}
+
+			Graphics graph = Graphics.FromHwnd(m_ParentWnd);
 
 			if (graph == null)
 			{
 				return;
 			}
 
+			using (graph)
+			{
+				MeasureValue(graph);
+			}
+		}
+
+		private void MeasureValue(Graphics graph)
+		{
 			int nCnt = m_PelsPosition.m_vecCursorValue.Count;
 
-			nWidth = 0;
-			nHeight = 0;
+			int nWidth = 0;
+			int nHeight = 0;
 
 			// Entry 0 is a title measured with the title font; the remaining entries use the
 			// cursor font.
-			SizeF size = graph.MeasureString(m_PelsPosition.m_vecCursorValue[0], m_Graph.m_lfInfoTitle);
-			Size szCursor = size.ToSize();
+			Size szCursor = MeasureEntry(graph, m_PelsPosition.m_vecCursorValue[0], 0, m_Graph.m_lfInfoTitle, "title font");
 			int nTextWidth = szCursor.Width;
 			int nTextHeight = szCursor.Height;
 
-			for (i = 1; i < nCnt; i++)
+			for (int i = 1; i < nCnt; i++)
 			{
 				string str = m_PelsPosition.m_vecCursorValue[i];
 
-				SizeF sz = graph.MeasureString(str, m_Graph.m_lfCursor);
-				Size szText = sz.ToSize();
+				Size szText = MeasureEntry(graph, str, i, m_Graph.m_lfCursor, "cursor font");
 
 				if (szText.Width > nWidth)
 				{
@@ -105,8 +137,20 @@
 				m_PelsPosition.m_ipCursorDisValue.X = m_LineArea.m_FltPoint.X - m_LineArea.m_SingleRect.Left;
 				m_PelsPosition.m_ipCursorDisValue.Y = m_LineArea.m_FltPoint.Y - m_LineArea.m_SingleRect.Top;
 			}
+		}
 
-			graph.Dispose();
+		// GDI+ errors do not tell which entry or font was involved, so both are added here.
+		private static Size MeasureEntry(Graphics graph, string str, int nIndex, Font font, string strFontName)
+		{
+			try
+			{
+				return graph.MeasureString(str, font).ToSize();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot measure cursor value {0} with the {1}.", nIndex, strFontName), ex);
+			}
 		}
 	}
 }
